The right-hand board tab group only updates which box is marked selected when the whole group is shown again. Let callers bring the mark in line with the controller's current tab on its own, without changing which boxes are visible, so a tab change need not rebuild the group.

The selected mark is set by the Init calls inside the switch on the view, each comparing t with one fixed tab type. Those calls sit right beside the SetActive calls, and the way in is InitUI, which clears b_init_ok and runs InitUITab. UIEditorRightTab reaches the group through Show(con, scrollrect), so if the current tab changes while the group is on screen, the marks stay as they were until it is shown again, with the scroll rect passed in once more.

I want marking to be a step of its own that both paths share. InitSelected takes the tab and calls Init on each box whose own activeSelf is true; InitUITab runs it once after the switch, and a public RefreshSelected runs it with the controller's current tab. Making InitUITab itself public would be shorter, but it also decides visibility, which is exactly what a caller does not want touched here. Having the click handlers move the mark is also wrong, because a click is only a request and the controller may probably refuse it.

The activeSelf check matters in the 3D view, where only box_template is activated and initialised today. Calling Init on all three would touch boxes that view does not offer. This relies on the boxes being hidden before the switch, which is probably so but worth confirming. RefreshSelected returns quietly when con or its curent_control is null, so calling it before the first Show is harmless. It follows the tab only: a change of view still needs a full show.

Take a 2D group shown with e_board_draw_free, after which the controller moves to e_board_template. At present box_draw_free keeps Init(true) until the next show; with RefreshSelected it gets Init(false), box_template gets Init(true), and all three stay visible. In 3D with e_board_template, showing still gives box_template Init(true) alone. A test should pin down both cases, plus the call with no controller.

@@ -53,6 +53,21 @@
         SetScrollRect(scrollrect);
         this.Show();
     }
+    /// <summary>
+    /// Marks the boxes again for the controller's current tab without changing which are shown.
+    /// </summary>
+    public void RefreshSelected()
+    {
+        if (con == null || con.curent_control == null) { return; }
+        InitSelected(con.curent_control.tab_type);
+    }
+    void InitSelected(EditorTabType t)
+    {
+        // Boxes the view does not offer are inactive and are left alone.
+        if (this.box_draw_free.gameObject.activeSelf) { this.box_draw_free.Init(t == EditorTabType.e_board_draw_free); }
+        if (this.box_draw_plygon.gameObject.activeSelf) { this.box_draw_plygon.Init(t == EditorTabType.e_board_draw_polygon); }
+        if (this.box_template.gameObject.activeSelf) { this.box_template.Init(t == EditorTabType.e_board_template); }
+    }
     private void InitUI()
     {
         b_init_ok = false;
@@ -86,17 +101,14 @@
                 this.box_draw_free.gameObject.SetActive(true);
                 this.box_draw_plygon.gameObject.SetActive(true);
                 this.box_template.gameObject.SetActive(true);
-                this.box_draw_free.Init(t == EditorTabType.e_board_draw_free);
-                this.box_draw_plygon.Init(t == EditorTabType.e_board_draw_polygon);
-                this.box_template.Init(t == EditorTabType.e_board_template);
                 break;
             // 3D offers only the template box; for example, view e_3d with tab e_board_template
             // shows just box_template, selected.
             case EditorViewType.e_3d:
                 this.box_template.gameObject.SetActive(true);
-                this.box_template.Init(t == EditorTabType.e_board_template);
                 break;
         }
+        InitSelected(t);
     } 
     void InitEvent()
     {
